The import test says that a blank type arrives in another database "with its material", but it only looks at the material's name and the disc's diameter. A lost external code, synonym, colour or transparency would pass, and nothing shows that imported entries can be saved and read back. A repeated import that is not asked to replace anything is judged by its status alone, not by what happens to the changed material. The reload check itself looks only at the Y scale default. Please check entries completely on every route through files, keeping all present checks.

The two file routes for a blank type are checked very unevenly today. The reload test compares the name, external code, transparency, material name, Y scale default, scaling flag, synonyms, geometry type, diameter and top colour, and then looks the material up by external code. The import test, which has to carry the same entries through a different file, compares exactly two values: the material name "Zr" and the diameter 98.5. The external code, a synonym, the colour or the transparency can go missing on that route and the test stays green.

A concrete case shows the gap. Suppose the import forgets the blank type's external code. The exported type has "ZRW", the imported one has nothing, and the present lines compare "Zr" with "Zr" and 98.5 with 98.5, so they pass. With the full check applied to the imported type, "ZRW" is compared with the missing code and the test fails at that line, which is where I want to hear about it.

The second gap is in the repeated import. The test clears ScalingRequired on the imported material, imports the file again with ImportObjects(false, false) and checks that index 0 reports ExistingDifferent. The comment promises that a changed entry is replaced only when asked, yet nothing reads the material at that moment. If the import reports ExistingDifferent and overwrites the material all the same, the flag is already true before ImportObjects(true) runs, and the final assertion is satisfied for the wrong reason.

Under the new lines that situation is caught. Between the two imports I read the material from a new MaterialSet and expect ScalingRequired to be false. A correct import gives false there and true after the replacing call; an import that overwrites unasked gives true at the first reading and fails. This is the half of the promise that matters most to somebody who has adjusted a material and does not want it reset silently.

The third gap is in the reload check. It compares DefaultScaleY with 1.21 and says nothing of X and Z. If the loader put the Y value into X, the reloaded material would scale X by 1.21 and the present assertion would still pass. I cover the other two axes through a new Blank of the type, expecting ScalingX to be 1.2 and ScalingZ to be 1.22. That relies on a new blank taking its factors from the material, and on the material being created with those defaults, which is probably how it stands but has to be confirmed when the test runs.

I prefer going through Blank to reading further properties off the material. DefaultScaleY suggests matching names for the other axes, but I would be guessing at them. The blank also tests something more useful: that the defaults which came back from the file are the ones that reach a blank made from the type.

The natural shape is one place that knows what the "Zr white" entries look like. I could copy the reload assertions into the import test, but then there would be two lists to keep in step, and the import list, written separately, is already far shorter. So the existing assertions move into a shared check, and both routes call it.

I split that check in two, one for the material and one for the blank type that also covers its material. The reason is the replacing import. There the material is updated while the blank type is reported as identical, and I do not know whether the update happens in the existing object or puts a new one in its place. In the second case the blank type might go on holding the old instance. The present test asks the material catalogue and not the blank type, so I stay with that question and apply the material check to the catalogue's entry.

At that point I also expect exactly one material in the catalogue. Taking the first element, as the present line does, would not notice an update that leaves the old material and adds another beside it. Assert.Single returns the entry, so the stricter question costs no extra line. The same holds for the first import, where I expect one blank type and not merely at least one.

The statuses deserve the same completeness. The present comment says that all four objects are new in the empty database but only index 3 is compared. I check indices 0 to 3. On the repeated import, index 0 is the changed material and the other three should be identical, so I check 1 and 2 along with 3. I write the indices as literals, because the count is compared with 4u and I would rather not assume whether the index parameter is signed.

What is missing altogether is the combination of both routes. An imported entry lives in memory first, and a user only keeps it if saving writes it and its references correctly. I add a test that imports into an empty database, saves the four catalogues, switches away and back, and applies the full check to the one blank type that returns. Comparing instances with Assert.NotSame matters here; otherwise the test could be looking at the imported object again and prove nothing about the files.

That test needs the same saving and switching steps as the reload test, so those become shared as well. The detour through an empty folder keeps its four assertions that each catalogue is empty, since they are what shows that the sets really follow the setting. With the steps shared, the new test gets that proof too. Writing the export file is shared for the same reason, while the check that the file is not encrypted stays in the import test, where it belongs.

A few limits remain. The blank type is created with the same colour for both colour arguments, so the check can confirm "White" as the top colour but cannot tell the two arguments apart. I leave that, because it would need a property of the second colour that I have not confirmed. The disc's height is in the same position. The lookup with "zr*1.25" belongs to the material check, because it pins the external code and the identity of the catalogue's instance at once.

No existing expectation becomes weaker: each value compared today is still compared, and the import route now compares all of them. If one of the new assertions fails on the first run, the likely candidates are the scale factors of the new blank and the statuses at indices 1 and 2, since those rest on my inference. A failure there should be looked into before the expectation is touched, because it may well be a true defect of the import.

@@ -4,7 +4,8 @@
  * entries. UseDatabase switches the process-wide "configdbpath" setting. Catalogue sets created
  * after the switch read the database in that folder, so a test sees only that folder's entries.
  * NewBlankType builds a blank type together with its material, disc and colour, and the save,
- * scale and export tests reuse it.
+ * scale and export tests reuse it. AssertIsZr and AssertIsZrWhite check these entries value by
+ * value, whichever file they come back from.
  */
 using System;
 using System.IO;
@@ -80,6 +81,67 @@
             return type;
         }
 
+        /// <summary>
+        /// Checks every value NewBlankType gives its material, and the lookup by external code.
+        /// </summary>
+        private static void AssertIsZr(Material material)
+        {
+            Assert.Equal("Zr", material.Name);
+            Assert.Equal(1.21, material.DefaultScaleY);
+            Assert.True(material.ScalingRequired);
+            Assert.Equal(new[] { "Zirconia" }, material.GetSynonyms());
+            // An external code in a different case and with a "*1.25" factor still resolves to the
+            // same material instance.
+            Assert.Same(material, new MaterialSet().GetMaterialFromExternalCode("zr*1.25"));
+        }
+
+        /// <summary>
+        /// Checks a blank type made by NewBlankType together with the entries it refers to.
+        /// </summary>
+        private static void AssertIsZrWhite(BlankType type)
+        {
+            Assert.Equal("Zr white", type.Name);
+            Assert.Equal("ZRW", type.ExternalCode);
+            Assert.Equal(0.5, type.Transparency);
+            AssertIsZr(type.Mat);
+            Assert.Equal(BlankGeometryType.Disc, type.Geom.Type);
+            Assert.Equal(98.5, type.Geom.Diameter);
+            Assert.Equal("White", type.TopColor.Name);
+            // The X and Z defaults of the material show in a new blank of the type.
+            Blank blank = new Blank(type, "B1");
+            Assert.Equal(1.2, blank.ScalingX);
+            Assert.Equal(1.22, blank.ScalingZ);
+        }
+
+        private static void SaveDatabase()
+        {
+            new MaterialSet().SaveAll();
+            new BlankGeometrySet().SaveAll();
+            new ColorSet().SaveAll();
+            new BlankTypeSet().SaveAll();
+        }
+
+        private static void ReopenDatabase(string db)
+        {
+            // Another database, then this one again: every catalogue is read from its file.
+            UseDatabase(NewFolder());
+            Assert.Empty(new MaterialSet().GetAll());
+            Assert.Empty(new BlankGeometrySet().GetAll(null));
+            Assert.Empty(new ColorSet().GetAll());
+            Assert.Empty(new BlankTypeSet().GetAll());
+            UseDatabase(db);
+        }
+
+        private static string ExportToFile(BlankType type)
+        {
+            string file = Path.Combine(NewFolder(), "settings.hddbexp");
+            HDDBExport export = new HDDBExport();
+            export.OpenFile(file, true);
+            export.ExportObject(type);
+            export.CloseFile();
+            return file;
+        }
+
         [Fact]
         public void EntriesSaved_ComeBackFromTheFilesWithTheirReferences()
         {
@@ -89,36 +151,14 @@
             string db = UseDatabase(NewFolder());
             Material material;
             BlankType type = NewBlankType(out material);
-            new MaterialSet().SaveAll();
-            new BlankGeometrySet().SaveAll();
-            new ColorSet().SaveAll();
-            new BlankTypeSet().SaveAll();
-
-            // Another database, then this one again: every catalogue is read from its file.
-            UseDatabase(NewFolder());
-            Assert.Empty(new MaterialSet().GetAll());
-            Assert.Empty(new BlankGeometrySet().GetAll(null));
-            Assert.Empty(new ColorSet().GetAll());
-            Assert.Empty(new BlankTypeSet().GetAll());
-            UseDatabase(db);
+            SaveDatabase();
+            ReopenDatabase(db);
 
             // The entry is found by ID, not by position. NotSame shows that it was built from the
             // files and is not the object created above.
             BlankType back = Array.Find(new BlankTypeSet().GetAll(), t => t.ID == type.ID);
             Assert.NotSame(type, back);
-            Assert.Equal("Zr white", back.Name);
-            Assert.Equal("ZRW", back.ExternalCode);
-            Assert.Equal(0.5, back.Transparency);
-            Assert.Equal("Zr", back.Mat.Name);
-            Assert.Equal(1.21, back.Mat.DefaultScaleY);
-            Assert.True(back.Mat.ScalingRequired);
-            Assert.Equal(new[] { "Zirconia" }, back.Mat.GetSynonyms());
-            Assert.Equal(BlankGeometryType.Disc, back.Geom.Type);
-            Assert.Equal(98.5, back.Geom.Diameter);
-            Assert.Equal("White", back.TopColor.Name);
-            // An external code in a different case and with a "*1.25" factor still resolves to the
-            // same reloaded material instance.
-            Assert.Same(back.Mat, new MaterialSet().GetMaterialFromExternalCode("zr*1.25"));
+            AssertIsZrWhite(back);
         }
 
         [Fact]
@@ -223,39 +263,62 @@
             UseDatabase(NewFolder());
             Material material;
             BlankType type = NewBlankType(out material);
-            string file = Path.Combine(NewFolder(), "settings.hddbexp");
             // Only the blank type is exported. The import count below shows that the entries it
             // refers to are written with it.
-            HDDBExport export = new HDDBExport();
-            export.OpenFile(file, true);
-            export.ExportObject(type);
-            export.CloseFile();
+            string file = ExportToFile(type);
             Assert.False(HDDBExport.IsFileEncrypted(file));
 
             UseDatabase(NewFolder());
             HDDBImport import = new HDDBImport(file);
             import.ImportObjects(false, false);
             // Four objects come in: the blank type and what it refers to. Each one is new in the
-            // empty database, and index 3 is checked for this.
+            // empty database.
             Assert.Equal(4u, import.NrOfImportedObjects());
+            Assert.Equal(ImportStatus.NewObject, import.ImportedStatusAt(0));
+            Assert.Equal(ImportStatus.NewObject, import.ImportedStatusAt(1));
+            Assert.Equal(ImportStatus.NewObject, import.ImportedStatusAt(2));
             Assert.Equal(ImportStatus.NewObject, import.ImportedStatusAt(3));
-            BlankType imported = new BlankTypeSet().GetAll()[0];
-            Assert.Equal("Zr", imported.Mat.Name);
-            Assert.Equal(98.5, imported.Geom.Diameter);
+            BlankType imported = Assert.Single(new BlankTypeSet().GetAll());
+            AssertIsZrWhite(imported);
 
             // Again: identical entries stay; a changed one is replaced only when asked.
             imported.Mat.ScalingRequired = false;
             import = new HDDBImport(file);
             import.ImportObjects(false, false);
             // Index 0 is the object whose difference comes from the material change above, so it
-            // holds the material. Index 3 is unchanged and reports identical.
+            // holds the material. The other three are unchanged and report identical.
             Assert.Equal(ImportStatus.ExistingDifferent, import.ImportedStatusAt(0));
+            Assert.Equal(ImportStatus.ExistingIdentical, import.ImportedStatusAt(1));
+            Assert.Equal(ImportStatus.ExistingIdentical, import.ImportedStatusAt(2));
             Assert.Equal(ImportStatus.ExistingIdentical, import.ImportedStatusAt(3));
+            // Not asked to replace it, the import leaves the changed material as it is.
+            Assert.False(new MaterialSet().GetAll()[0].ScalingRequired);
             import.ImportObjects(true);
             // ImportObjects(true) replaces the differing material, so ScalingRequired is true
-            // again, as in the file.
+            // again, as in the file, and no second material appears beside it.
             Assert.Equal(ImportStatus.ExistingUpdated, import.ImportedStatusAt(0));
-            Assert.True(new MaterialSet().GetAll()[0].ScalingRequired);
+            AssertIsZr(Assert.Single(new MaterialSet().GetAll()));
+        }
+
+        [Fact]
+        public void ImportedEntries_ComeBackFromTheFilesOfTheirNewDatabase()
+        {
+            UseDatabase(NewFolder());
+            Material material;
+            string file = ExportToFile(NewBlankType(out material));
+
+            string db = UseDatabase(NewFolder());
+            HDDBImport import = new HDDBImport(file);
+            import.ImportObjects(false, false);
+            BlankType imported = Assert.Single(new BlankTypeSet().GetAll());
+            SaveDatabase();
+            ReopenDatabase(db);
+
+            // NotSame shows that the entry was built from the saved files and is not the object
+            // the import created.
+            BlankType back = Assert.Single(new BlankTypeSet().GetAll());
+            Assert.NotSame(imported, back);
+            AssertIsZrWhite(back);
         }
     }
 }
